Saving and loading options depends too much on property order and on every group being present. A type whose collection or nested group is reflected ahead of a simple property cannot be saved at all. On loading, one group missing from the stored XML makes the groups after it keep their defaults, or fills a group from another object's element. Options should save whatever the property order. They should load each group and list item by name from directly inside the object's own element, in any stored order, leaving only the missing ones unchanged. The stored format must stay the same.

WriteDataOnly walks the properties in the order reflection returns them and writes each one at once. Simple values become attributes, while collections and nested groups become child elements. An XmlWriter accepts attributes only until the first child of an element has started, so this works only when every simple property happens to come first. Nothing in the loop arranges for that.

Take a type that declares an Items collection and then a Name string. The loop writes the Items element, then asks for a Name attribute, and the writer throws InvalidOperationException. The same probably happens with inheritance, because reflection usually returns a derived type's properties ahead of its base type's. A collection in a subclass is then enough to break a simple property that has always saved correctly.

Reading has the mirror problem and a worse one of its own. ReadDataOnly handles properties in the same single pass, and a collection or nested group is located with ReadToFollowing on the shared reader. That call moves forward only, matches at any depth and does not stop at the end of the object's element. If the name is not there, the reader runs to the end of the document, and every later lookup fails silently.

Missing elements are ordinary, not exotic. Null values are skipped on writing, and a file saved before a group existed cannot contain it. The comment beside the null check promises that reading later leaves such a property as it was. That is true of attributes, but for an element the search simply carries on into whatever comes next.

A concrete case: a type has nested groups Proxy and Limits, in that order. Its stored Options element holds only a Limits child with Max set to 5, and the following Options element, belonging to another type, holds a Proxy child with Port 8080. Today the search for Proxy skips Limits, leaves the element and fills Proxy from the other type's 8080. The search for Limits then finds nothing and Max keeps its default. After the change, Limits gets 5 and Proxy stays untouched.

On the writing side I keep the single loop and its filters but hold back anything stored as an element, together with the value already fetched. Once the loop has written all the attributes, the held properties go through the same Write call in their original order. A type that saves today already has its attributes ahead of its elements, so its output is identical. The Items and Name type now produces the Name attribute followed by the Items element.

Requiring authors to declare properties in a safe order would be cheaper, but it cannot be enforced here and inheritance defeats it. Sorting the properties would fix the exception but could reorder attributes in existing files for no benefit. Deferring only the elements is the smallest rule that always yields valid XML and leaves working files as they are.

For reading, attributes are all taken first, while the reader still stands on the object's element. Then the direct children are visited once, in stored order, and each is matched by name against the properties still waiting. A child nobody wants is passed over, and a property nobody supplies is never touched. The order of the groups in the file stops mattering, which also covers a property that moves within its class between versions.

I considered loading the element into an XmlDocument and looking names up there. It would be simple to read, but it consumes the whole element from the caller's reader even when the type has only attributes. QueueDefinition calls ReadDataOnly directly on its own reader and probably goes on reading afterwards, so where the reader is left matters. A streaming walk leaves it on the element when no property is stored as a child, exactly as today.

When there are such properties, the walk stops as soon as all have been found, or at the end tag if some are missing. It therefore never passes the object's own element, whereas today a missing name can exhaust the document. Depth is the boundary: a node no deeper than the starting element ends the walk, and only elements exactly one level down count as children. If a nested read stops early inside a child, the remaining deeper nodes are skipped naturally.

Empty elements need separate care. An element written as a self-closing tag has no end node, so advancing from it would land on its next sibling, and the enclosing walk would then step over that sibling. I check for this before moving at all. The check also returns the reader from an attribute to its element first, since the depth reported on an attribute is one greater.

Collections have the same weakness at item level. With ChildType set, an item lacking a nested group can take that group from the next item, because the lookup runs across the whole collection. Bounding each item by its own element cures that. Items are still created with Activator and appended to the list as it stands, and string items still come from the Value attribute.

Without ChildType, the existing items are refreshed one by one, so a list holding an A and a B whose stored collection has only B searches for A, exhausts the subtree and never refreshes B. I invert this: each stored child goes to the first item of that type name not yet refreshed. Two items of the same type still receive their elements in sequence. Handled items are removed by index, since an item type may define its own equality.

Tests should pin down a collection declared before a simple property surviving a round trip, a missing first group leaving later groups loaded, and a group of the same name in a neighbouring Options element being ignored. I would also cover swapped groups, an empty collection followed by another group, two collection items where only the second has a nested group, and a fixed list with one item missing. A last case should check that ReadDataOnly on an attribute-only type leaves the reader on its element.

@@ -2,13 +2,16 @@
  * Saves and loads option objects as XML by reflecting over their public properties. Each object
  * becomes an Options element identified by its type's full name. Simple values become attributes,
  * Credentials become Domain, UserName and Password attributes, and collections or nested option
- * groups become child elements; SaveRuleAttribute picks among these or skips the property. Reading
- * finds the Options element with the matching Id and fills properties in place, leaving any
- * property without a stored value unchanged. Password encoding follows UsePasswordEncryption,
- * taken from RecoveryOptions unless set on the serializer.
+ * groups become child elements; SaveRuleAttribute picks among these or skips the property. Within
+ * an element all attributes are written before any child element, whatever order the properties
+ * come in. Reading finds the Options element with the matching Id and fills properties in place:
+ * attributes first, then the direct child elements, matched by name in the order they are stored.
+ * Any property without a stored value is left unchanged. Password encoding follows
+ * UsePasswordEncryption, taken from RecoveryOptions unless set on the serializer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -46,12 +49,16 @@
         /// <summary>
         /// filter excludes the named properties, and a non-null enabled array keeps only the named
         /// ones. The enabled list itself goes first, as a comma-joined EnabledFields attribute,
-        /// before any child element a property may start.
+        /// then every property stored as an attribute, and last the collections and nested groups,
+        /// because XML takes no attribute once a child element has started.
         /// </summary>
         public void WriteDataOnly(object options, XmlWriter writer, string[] enabled, params string[] filter)
         {
             if (options is AldaVio.Configuration.ComponentModel.Options)
                 writer.WriteAttributeString("EnabledFields", String.Join(",", ((AldaVio.Configuration.ComponentModel.Options)options).ObtainEnabledValues()));
+
+            // Properties stored as child elements wait here until all attributes are written.
+            var elements = new List<KeyValuePair<PropertyInfo, object>>();
 
             foreach (PropertyInfo pi in options.GetType().GetProperties())
             {
@@ -65,8 +72,23 @@
                 // was.
                 if (value == null) continue;
 
-                Write(writer, attr, pi, value);
-            }
+                if (IsStoredAsElement(attr))
+                    elements.Add(new KeyValuePair<PropertyInfo, object>(pi, value));
+                else
+                    Write(writer, attr, pi, value);
+            }
+
+            foreach (var element in elements)
+                Write(writer, ComponentModel.SaveRuleAttribute.GetAttribute(element.Key), element.Key, element.Value);
+        }
+
+        /// <summary>
+        /// Collections and nested groups become child elements; everything else, including a
+        /// property without the attribute, is stored in attributes.
+        /// </summary>
+        private static bool IsStoredAsElement(ComponentModel.SaveRuleAttribute attr)
+        {
+            return attr != null && (attr.Rule == ComponentModel.SaveRule.Collection || attr.Rule == ComponentModel.SaveRule.NestedOptions);
         }
 
         private void Write(XmlWriter writer, ComponentModel.SaveRuleAttribute attr, PropertyInfo pi, object val)
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Scans forward over Options elements and reads only the first whose Id equals the type's
-        /// full name. If none matches, the object is left untouched.
+        /// full name, never going past the end of that element. If none matches, the object is left
+        /// untouched.
         /// </summary>
         public void Read(Object options, XmlReader reader)
         {
@@ -117,12 +140,18 @@
 
         /// <summary>
         /// EnabledFields is read from the element the reader is on; a missing attribute gives an
-        /// empty list.
+        /// empty list. The reader stays on that element if the type stores everything in
+        /// attributes; otherwise it moves through the child elements, at most to the end of the
+        /// element.
         /// </summary>
         public void ReadDataOnly(object options, XmlReader reader, params string[] filter)
         {
             if (options is AldaVio.Configuration.ComponentModel.Options)
                 ((AldaVio.Configuration.ComponentModel.Options)options).ReadEnabledValues(reader.GetAttribute("EnabledFields"));
+
+            // Attributes are only readable while the reader is on the element, so properties stored
+            // as child elements wait until the loop is done.
+            var elements = new List<PropertyInfo>();
 
             foreach (PropertyInfo pi in options.GetType().GetProperties())
             {
@@ -130,71 +159,126 @@
                 if (filter.Length > 0 && filter.FirstOrDefault(f => f == pi.Name) != null) continue;
                 if (attr != null && attr.Ignore) continue;
 
-                Read(reader, attr, options, pi);
-            }
-        }
-
-        private void Read(XmlReader reader, ComponentModel.SaveRuleAttribute attr, object options, PropertyInfo pi)
-        {
-            if (attr != null && attr.Rule == ComponentModel.SaveRule.Collection)
-            {
-                if (reader.ReadToFollowing(pi.Name))
+                if (IsStoredAsElement(attr))
+                    elements.Add(pi);
+                else
+                    ReadAttribute(reader, options, pi);
+            }
+
+            ReadElements(reader, options, elements);
+        }
+
+        private void ReadAttribute(XmlReader reader, object options, PropertyInfo pi)
+        {
+            // Read returns null when nothing is stored, and the property then keeps its current
+            // value.
+            object val = Read(pi, reader);
+            if(val != null) pi.SetValue(options, val, null);
+        }
+
+        /// <summary>
+        /// Goes through the child elements once and hands each to the pending property of the same
+        /// name. Unknown children are skipped, and properties without a child stay unchanged.
+        /// </summary>
+        private void ReadElements(XmlReader reader, object options, List<PropertyInfo> pending)
+        {
+            if (pending.Count == 0 || !HasContent(reader)) return;
+
+            int depth = reader.Depth;
+
+            while (pending.Count > 0 && MoveToNextChild(reader, depth))
+            {
+                var pi = pending.FirstOrDefault(p => p.Name == reader.Name);
+                if (pi == null) continue;
+
+                pending.Remove(pi);
+                ReadElement(reader, ComponentModel.SaveRuleAttribute.GetAttribute(pi), options, pi);
+            }
+        }
+
+        private void ReadElement(XmlReader reader, ComponentModel.SaveRuleAttribute attr, object options, PropertyInfo pi)
+        {
+            object value = pi.GetValue(options, null);
+
+            if (attr.Rule == ComponentModel.SaveRule.NestedOptions)
+                ReadDataOnly(value, reader);
+            else if (attr.ChildType == null)
+                RefreshItems(reader, (IList)value);
+            else
+                AppendItems(reader, (IList)value, attr.ChildType);
+        }
+
+        /// <summary>
+        /// Used without ChildType: each stored child refreshes the first existing item of that
+        /// runtime type name that has not been refreshed yet.
+        /// </summary>
+        private void RefreshItems(XmlReader reader, IList list)
+        {
+            if (!HasContent(reader)) return;
+
+            int depth = reader.Depth;
+            var pending = list.Cast<object>().ToList();
+
+            while (pending.Count > 0 && MoveToNextChild(reader, depth))
+            {
+                int index = pending.FindIndex(item => item.GetType().Name == reader.Name);
+                if (index < 0) continue;
+
+                // Removed by index, as items may define their own equality.
+                var value = pending[index];
+                pending.RemoveAt(index);
+                ReadDataOnly(value, reader);
+            }
+        }
+
+        /// <summary>
+        /// Used with ChildType: a new item is created from every matching child and appended to
+        /// the list as it stands.
+        /// </summary>
+        private void AppendItems(XmlReader reader, IList list, Type type)
+        {
+            if (!HasContent(reader)) return;
+
+            int depth = reader.Depth;
+
+            while (MoveToNextChild(reader, depth))
+            {
+                if (reader.Name != type.Name) continue;
+
+                if (type == typeof(string))
+                    list.Add(reader.GetAttribute("Value"));
+                else
                 {
-                    XmlReader subReader = reader.ReadSubtree();
-
-                    IList list = (IList)pi.GetValue(options, null);
-                    Type type = attr.ChildType;
-
-                    // Without ChildType, the list's existing items are refreshed in order, each
-                    // from the next element named after its runtime type. With ChildType, a new
-                    // item is created from every matching child and appended to the list as it
-                    // stands.
-                    if (type == null)
-                    {
-                        foreach (var value in list)
-                        {
-                            if (subReader.ReadToFollowing(value.GetType().Name)) 
-                                ReadDataOnly(value, subReader);
-                        }
-                    }
-                    else
-                    {
-                        while (subReader.ReadToFollowing(type.Name))
-                        {
-                            if (type == typeof(string))
-                            {
-                                string val = reader.GetAttribute("Value");
-                                list.Add(val);
-                            }
-                            else
-                            {
-                                // ChildType needs a parameterless constructor here.
-                                var value = Activator.CreateInstance(type);
-                                ReadDataOnly(value, subReader);
-                                list.Add(value);
-                            }
-                        }
-                    }
+                    // ChildType needs a parameterless constructor here.
+                    var value = Activator.CreateInstance(type);
+                    ReadDataOnly(value, reader);
+                    list.Add(value);
                 }
             }
-            else if (attr != null && attr.Rule == ComponentModel.SaveRule.NestedOptions)
-            {
-                if (reader.ReadToFollowing(pi.Name))
-                {
-                    // The subtree reader starts before the element, so ReadToFollowing moves it
-                    // onto the element and its attributes become readable.
-                    XmlReader subReader = reader.ReadSubtree();
-                    subReader.ReadToFollowing(pi.Name);
-                    ReadDataOnly(pi.GetValue(options, null), subReader);
-                }
-            }
-            else
-            {
-                // Read returns null when nothing is stored, and the property then keeps its
-                // current value.
-                object val = Read(pi, reader);
-                if(val != null) pi.SetValue(options, val, null);
-            }
+        }
+
+        /// <summary>
+        /// An empty element has no end node, so moving on from it would already reach its sibling;
+        /// callers check here before they start on the children.
+        /// </summary>
+        private static bool HasContent(XmlReader reader)
+        {
+            reader.MoveToElement();
+            return reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Moves to the next element directly below the one at the given depth, skipping whatever
+        /// is left of the previous child. Returns false on reaching the parent's end.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader, int depth)
+        {
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1) return true;
+            }
+
+            return false;
         }
 
         private void Write(XmlWriter writer, Credentials credentials)
